Achievements that unlock by collecting prerequisites, HARRY_ACHI_12 and HARRY_ACHI_18, always report 0 progress until they unlock. Their progress is read from a charge they never accumulate, so players see nothing as they collect the required names. The required names also exist only inside hard-coded conditions, so nothing can tell which ones are still missing.

These achievements should report partial progress equal to the share of required names collected, and 100 once unlocked. Callers should also be able to ask which required names are still missing, for example to show a hint.

GetProgress loads the stored charge for the key and divides it by a maximum picked in a switch. Keys without a case keep a maximum of 1.0. HARRY_ACHI_12 and HARRY_ACHI_18 never get a charge, because they only move forward through AddPrerequisite. That method saves a list under the PREREQUISITES_ tag and never saves to CHARGE_. So GetProgress on either key loads the default 0 and returns 100 * 0 / 1.0 = 0, whether the player has collected none of the names or all but one. SocialClass passes GetProgress(achievements[i].id) along for every achievement, so that zero is probably what the player sees.

The second gap is in hasAllPrerequisites. It spells out each requirement as a chain of p.Contains calls, one chain per key. Nothing else can use that knowledge. There is no way to count how many required names are collected, or to list the ones still missing, without repeating the strings somewhere else.

I want to move the requirements into one static table keyed by achievement, mapping to the array of required names. hasAllPrerequisites then looks the key up and checks every name, returning false for keys not in the table. That keeps its current rule that only HARRY_ACHI_12 and HARRY_ACHI_18 can pass. GetProgress checks the same table first and, for those keys, returns the share of collected names instead of reading a charge. A new public GetMissingPrerequisites returns the required names not yet in the stored list, in table order, and an empty list for keys with no requirements. The progress figure is built from it: required count minus missing count, times 100.0, over required count.

Another option would be to save a charge from AddPrerequisite so the existing charge path works unchanged. That would store a second copy of state the list already holds, and it would still need a per-key maximum added to both the if chain in CalculateProgress and the switch in GetProgress. Deriving the number from the list keeps a single source of truth, and it works for lists saved before this change.

Take HARRY_ACHI_18 with only "IMAGE" stored, as ResultScreen adds it. Today GetProgress returns 0. With the new code one of three names is present, so it returns 100.0 * 1 / 3, about 33.3. GetMissingPrerequisites gives "EMPTY" and "INTRUDER". For HARRY_ACHI_12 with all four names stored it returns 100, and the list is empty. Other keys such as HARRY_ACHI_05 or HARRY_ACHI_02 skip the new branch and go through the switch exactly as before.

There are some edge cases. InstantUnlockAchievement deletes only the charge, so the prerequisite list survives unlocking, and an unlocked key would normally report 100 from its list anyway. Someone could still call InstantUnlockAchievement on HARRY_ACHI_12 directly with a partial list, so the progress helper returns 100 when IsUnlocked is true. Before the first AddPrerequisite no list is saved. I am not sure LoadList handles a missing tag quietly, so the new helper checks ES.Exists first and treats a missing tag as an empty list. That gives 0 progress and every name missing. After ClearData the file is gone, and the same path applies. I leave AddPrerequisite's own load as it is so that its behaviour does not change.

The stored format does not change. Tags, list contents and the unlocked flag stay the same. The only difference callers see is that GetProgress for these two keys now returns partial values, and 100 once unlocked, instead of 0, and that GetMissingPrerequisites is available. That is the point of the task. The doc comments on GetProgress and hasAllPrerequisites need to describe the new rules.

Tests should pin down several cases. GetProgress on HARRY_ACHI_18 gives 0 with nothing stored, about 33.3 after "IMAGE", and 100 after all three names. Adding "CLASSIC" to HARRY_ACHI_18 does not change its progress, since it is not required. GetMissingPrerequisites returns names in table order and an empty list for an unknown key. A key unlocked directly through InstantUnlockAchievement reports 100. HARRY_ACHI_12 and HARRY_ACHI_18 should still unlock at exactly the same moment through AddPrerequisite as they do now.

@@ -13,6 +13,12 @@
 {
     private readonly string prefix = "achievements.txt?tag=";
 
+    // Names an achievement must collect through AddPrerequisite before it unlocks.
+    private static readonly Dictionary<string, string[]> requiredPrerequisites = new Dictionary<string, string[]> {
+        { "HARRY_ACHI_12", new string[] { "CLASSIC", "IMAGE", "EMPTY", "INTRUDER" } },
+        { "HARRY_ACHI_18", new string[] { "IMAGE", "EMPTY", "INTRUDER" } }
+    };
+
     private static AchievementsProgressManager _instance;
     private AchievementsProgressManager() { }
 
@@ -86,9 +92,12 @@
 	
     /// <summary>
     /// Reads the charge without saving it. For HARRY_ACHI_05, 1.0/2 is 0.5, so a charge of 1
-    /// reports 200.
+    /// reports 200. Keys that unlock through prerequisites report the share of their required
+    /// names collected so far instead, so HARRY_ACHI_18 with "IMAGE" alone reports 100 / 3.
     /// </summary>
     public double GetProgress(string key){
+        if (requiredPrerequisites.ContainsKey(key))
+            return GetPrerequisiteProgress(key);
         int charge  = ES.Load<int> (prefix + "CHARGE_" + key, 0);
         double _max = 1.0;
         switch (key) {
@@ -136,6 +145,38 @@
 		}
     }
 
+    /// <summary>
+    /// Lists the required names of a prerequisite achievement that have not been added yet,
+    /// in their declared order. Keys without prerequisites give an empty list.
+    /// </summary>
+    public List<string> GetMissingPrerequisites(string key){
+        List<string> missing = new List<string> ();
+        string[] required;
+        if (!requiredPrerequisites.TryGetValue(key , out required))
+            return missing;
+        List<string> collected = LoadPrerequisites(key);
+        foreach (string name in required) {
+            if ( ! collected.Contains(name) )
+                missing.Add(name);
+        }
+        return missing;
+    }
+
+    // An unlocked key reports 100 even if it was unlocked directly with names still missing.
+    private double GetPrerequisiteProgress(string key){
+        if (IsUnlocked(key))
+            return 100.0;
+        string[] required = requiredPrerequisites[key];
+        int collected = required.Length - GetMissingPrerequisites(key).Count;
+        return 100.0 * collected / required.Length;
+    }
+
+    private List<string> LoadPrerequisites(string key){
+        if ( ! ES.Exists(prefix + "PREREQUISITES_" + key) )
+            return new List<string> ();
+        return ES.LoadList<string> (prefix + "PREREQUISITES_" + key);
+    }
+
     public void AddPrerequisite(string key , string prerequisite){
         List<string> currentList = ES.LoadList<string> (prefix + "PREREQUISITES_" + key);
         // A repeated prerequisite is ignored, so the list holds each name once.
@@ -150,18 +191,18 @@
     }
 
     /// <summary>
-    /// Only HARRY_ACHI_12 and HARRY_ACHI_18 can pass; any other key returns false, so
-    /// AddPrerequisite never unlocks it. The order of names in the list does not matter.
+    /// Only keys in requiredPrerequisites (HARRY_ACHI_12 and HARRY_ACHI_18) can pass; any other
+    /// key returns false, so AddPrerequisite never unlocks it. The order of names in the list
+    /// does not matter.
     /// </summary>
     private bool hasAllPrerequisites(string key , List<string> p){
-        if (key == "HARRY_ACHI_12")
-        {
-            return p.Contains("CLASSIC") && p.Contains("IMAGE") && p.Contains("EMPTY") && p.Contains("INTRUDER");
-        }
-        if (key == "HARRY_ACHI_18")
-        {
-            return p.Contains("IMAGE") && p.Contains("EMPTY") && p.Contains("INTRUDER");
-        }    
-        return false;
+        string[] required;
+        if (!requiredPrerequisites.TryGetValue(key , out required))
+            return false;
+        foreach (string name in required) {
+            if ( ! p.Contains(name) )
+                return false;
+        }
+        return true;
     }
 }
